The skill level table records how many skill points each level of a skill costs, but once loaded it can only be looked up by row id or through the general filtered queries. Anything that deals in skills and levels has to piece the answer together itself. I want the table to answer directly: the row for a given skill and level, a skill's highest level, the total points needed to go from one level to another, and the level a given number of points can reach. A missing level must not pass for a free one. Existing loading and query results stay as they are.

The table's own comment describes skill_up as 需求消耗技能点, the skill points a level consumes. So each row answers one question: what does it cost for this skill to arrive at this level. The natural key for that question is the pair of skill_id and skill_lv, yet nothing in the loaded cache is arranged by that pair.

What LoadAllData does today is build a row object from the four columns, put it in dataMap under id, and append it to dataList. The first is good for finding a row by its id, and the second keeps the order the reader returned. The header comment says the same: id lookups and filtered queries, and every query reads only those collections apart from the multi-column sort path.

The id is the primary key of the table, not something a skill panel or a level-up handler would normally know. Such a caller holds a skill id, a current level and a point balance. To get a total cost it probably has to run a filtered query, walk the result, add up skill_up and decide for itself what to do about levels that are not there. That last decision is the risky one, because a plain sum over whatever rows happen to match silently treats a missing level as costing nothing.

Take three rows with ids 11, 12 and 13, all for skill 5, reaching levels 1, 2 and 3 at a cost of 1, 2 and 4 points. Under the present lines, dataMap holds keys 11, 12 and 13, and dataList holds the three objects in read order. Asking for the price of going from level 1 to level 3 has no direct answer; the caller has to find rows 12 and 13 and add 2 and 4. With the new lines, GetSkillUpTotal(5, 1, 3) returns 6. GetMaxSkillLv(5) returns 3, and GetDataBySkillLv(5, 2) returns the same object that dataMap holds under 12.

I could write these lookups as scans over dataList and leave loading alone. That is less code in the loader, but a cost total would then scan the whole table for each level it steps through, or need a temporary collection on every call. A second map, skillLvMap, from skill_id to a SortedList keyed by skill_lv costs one extra insertion per row at load time and makes each step a plain lookup. It also gives the highest level at once, since the last key of a SortedList is the largest. It matches the way dataMap already works: a keyed view over the same row objects.

The price of a second view is that it must never drift from the first. There are three moments to cover. LoadAllData fills the cache, so each row goes into the level map right after it joins dataList. UnLoadAllData empties the cache, so the level map is cleared alongside the other two; otherwise a reload would keep rows from the previous load and return stale objects. The third moment is readData, which adds a row to dataMap when its id is not there yet.

In readData the indexing belongs inside the existing ContainsKey check. When an id is already cached, that method keeps the old object and builds a separate one for the returned list, and the level map should keep pointing at the cached instance too. Putting the call outside the check would be harmless for a repeated pair, but it could index an object the cache itself does not hold if a row's skill or level had changed in the database. Inside the check, the level map only ever refers to objects that are in dataMap.

Two rows with the same skill_id and skill_lv but different ids are legal as far as the present loader is concerned, because only id is used as a key. SortedList.Add throws on a repeated key, so calling it blindly would make a load fail that succeeds now. IndexSkillLv therefore checks first and keeps the earlier row. That is a choice, not a repair of the data: both rows remain reachable by id, and level lookups consistently use the one read first.

For the total cost, the meaning I settle on is that the starting level is already paid for and the target level is included. Going from 1 to 3 adds the rows for levels 2 and 3. When the target is not above the start, the loop does not run and the answer is 0, which is right for a skill that is already there. I let the loop variable run from fromLv while it is below toLv and look up lv + 1, so the addition cannot overflow even at the largest int.

A gap is the case that must not look cheap. If level 2 of skill 5 were absent, GetSkillUpTotal(5, 1, 3) would return -1 rather than 4. The same value comes back for a skill that has no rows and for a target beyond the top level, so asking for level 4 in the example gives -1. Throwing would be louder, but a UI asking about the next level of a maxed skill is an ordinary situation, and a sentinel fits the row lookup, which answers null when it finds nothing. An exact sum can only be negative if the table holds negative costs, which would make no sense for a price.

GetReachableLv spends points one level at a time and stops at the first level that is missing or too expensive. From level 1 with 5 points, level 2 takes 2 and leaves 3, level 3 needs 4, so the result is 2. With 6 points the result is 3, and it stays 3 with 100 because there is no fourth row. A balance that exactly equals the cost is enough, hence the less-than-or-equal comparison. Where a gap exists it stops below it, which agrees with the total returning -1 across that gap.

Both of these rest on skill_up being the price of a single step and not a running total from the first level. The column comment reads that way, but the table contents should be checked, since a cumulative column would make the sums too high. It is also worth checking whether skills begin with a row for level 1. If they do, an unlearned skill can be asked about with 0 as the starting level; if rows start at level 2, a query from 0 correctly reports that the step is unknown.

StageBoot calls LoadAllData with no arguments, and that call compiles and behaves as before, with the level map filled on the way. Before that load, the level map is empty, so the row lookup gives null, the highest level is 0, a total over any real step is -1 and the reachable level is simply the starting one. If any other file adds rows to dataMap directly, those rows would not be seen by level; I think that is unlikely, but it deserves a quick search.

Tests should use the three-row example and pin the totals 6, 0 and -1 for targets 3, 1 and 4 from level 1, and the reachable levels for 5 and 6 points. They should add a table with level 2 missing, one with a repeated skill and level pair that still loads, and rows read out of level order, where the highest level must still be 3. Finally, loading, unloading and asking again should give null, and loading twice should return the object from the second load, which proves the level map is cleared together with the rest.

@@ -1,7 +1,8 @@
 /*
  * Loads the skill_active_level_info SQLite table into memory and answers id lookups and filtered
  * queries from that cache. LoadAllData must run first, because it clears and refills the shared
- * static dataMap (keyed by id) and dataList (read order). Every query reads only those
+ * static dataMap (keyed by id), dataList (read order) and skillLvMap (by skill_id, then skill_lv,
+ * for the level and skill point cost lookups). Every query reads only those
  * collections, except the multi-column-sort path, which goes to the database and merges new rows
  * back into the cache. Each filter condition is tested with IntJudge. Single-column sorting sets
  * the static sortField and then hands AscSort or DescSort to List.Sort, and paging wraps any
@@ -26,6 +27,11 @@
 	public skill_active_level_info(){}
 	private const string tableName="skill_active_level_info";
 	/// <summary>
+	/// skill_id, then skill_lv, to the cached row. It holds the same row objects as dataMap and is
+	/// filled and cleared together with it.
+	/// </summary>
+	private static Dictionary<int,SortedList<int,skill_active_level_info_data>> skillLvMap=new Dictionary<int,SortedList<int,skill_active_level_info_data>>();
+	/// <summary>
 	/// Kept sorted by id, so GetDataById is a binary-search lookup; it holds the same row objects
 	/// as dataList.
 	/// </summary>
@@ -85,6 +91,91 @@
 		}
 
 		return dataMap[id];
+	}
+
+	/// <summary>
+	/// 根据技能Id和到达等级获取数据
+	/// Gives null when the skill or that level is not cached.
+	/// </summary>
+	public static skill_active_level_info_data GetDataBySkillLv(int skill_id,int skill_lv)
+	{
+		SortedList<int,skill_active_level_info_data> lvMap;
+		skill_active_level_info_data data;
+		if (skillLvMap.TryGetValue(skill_id, out lvMap) && lvMap.TryGetValue(skill_lv, out data))
+		{
+			return data;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 获取技能的最高等级
+	/// Gives 0 when the skill has no cached row.
+	/// </summary>
+	public static int GetMaxSkillLv(int skill_id)
+	{
+		SortedList<int,skill_active_level_info_data> lvMap;
+		if (!skillLvMap.TryGetValue(skill_id, out lvMap))
+		{
+			return 0;
+		}
+		return lvMap.Keys[lvMap.Count - 1];
+	}
+
+	/// <summary>
+	/// 技能从fromLv升到toLv需要消耗的技能点总数
+	/// Sums skill_up over the levels (fromLv,toLv]. It gives 0 when toLv is not above fromLv, and
+	/// -1 when any level on the way has no row, so a gap is never counted as free.
+	/// </summary>
+	public static int GetSkillUpTotal(int skill_id,int fromLv,int toLv)
+	{
+		int total = 0;
+		for (int lv = fromLv; lv < toLv; ++lv)
+		{
+			skill_active_level_info_data next = GetDataBySkillLv(skill_id, lv + 1);
+			if (next == null)
+			{
+				return -1;
+			}
+			total += next.skill_up;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// 技能从fromLv开始,用skillPoint个技能点最多能升到的等级
+	/// Stops at the first level that has no row or costs more than the points left, so the result
+	/// is fromLv when not even one step is possible.
+	/// </summary>
+	public static int GetReachableLv(int skill_id,int fromLv,int skillPoint)
+	{
+		int lv = fromLv;
+		skill_active_level_info_data next = GetDataBySkillLv(skill_id, lv + 1);
+		while (next != null && next.skill_up <= skillPoint)
+		{
+			skillPoint -= next.skill_up;
+			++lv;
+			next = GetDataBySkillLv(skill_id, lv + 1);
+		}
+		return lv;
+	}
+
+	/// <summary>
+	/// Enters a newly cached row into skillLvMap. When two rows share skill_id and skill_lv, the
+	/// one read first is kept, because the table only guarantees that id is unique.
+	/// </summary>
+	private static void IndexSkillLv(skill_active_level_info_data data)
+	{
+		SortedList<int,skill_active_level_info_data> lvMap;
+		if (!skillLvMap.TryGetValue(data.skill_id, out lvMap))
+		{
+			lvMap = new SortedList<int,skill_active_level_info_data>();
+			skillLvMap.Add(data.skill_id, lvMap);
+		}
+		if (!lvMap.ContainsKey(data.skill_lv))
+		{
+			lvMap.Add(data.skill_lv, data);
+		}
 	}
 
 	/// <summary>
@@ -124,6 +215,7 @@
 			if (!dataMap.ContainsKey(id))
 			{
 			  dataMap.Add(id,data);
+			  IndexSkillLv(data);
 			}
 			// The row type does not override Equals, so Contains compares references and checks
 			// whether the cached instance for this id is already listed.
@@ -376,6 +468,7 @@
 			skill_active_level_info_data data = new skill_active_level_info_data(id,skill_id,skill_lv,skill_up);
 			dataMap.Add(id,data);
 			dataList.Add(data);
+			IndexSkillLv(data);
 		}
 		DataBaseMgr.GetInstance().staticDBA.Close();
 	}
@@ -385,6 +478,7 @@
 	{
 		dataMap.Clear ();
 		dataList.Clear ();
+		skillLvMap.Clear ();
 	}
 
 	/// <summary>
